The extract command always overwrites whatever already sits in the target folder. It even clears the read-only bit on existing files so they can be overwritten. A script has no way to say "only fill in what is missing" or "leave protected files alone", so extracting over an installed tree can clobber files a user deliberately marked read-only.

Extract should accept an optional `overwrite` attribute:

- `always` keeps today's behaviour and is the default.
- `never` leaves every existing file untouched.
- `writable` replaces existing files unless they are read-only.

Each file skipped this way should be reported as a script event, and an unrecognised value should be rejected as a parameter error.

Today `processExecute` builds a `FastZip` and calls `ExtractZip` with `FastZip.Overwrite.Always` and a null confirm delegate. The `ProcessTarget` handler is hooked so that any target that already exists has its read-only bit cleared through `FileHelper.MakeReadWrite`. Together these mean extraction replaces everything it meets, including files someone protected on purpose. The header comment says as much ("overwriting existing files"). Nothing a script can pass changes it.

The library already offers the pieces. `FastZip.Overwrite` has `Never` and `Prompt` as well as `Always`, and `ExtractZip` takes a confirm delegate that is consulted for an existing target when the mode is `Prompt`. So the gap lies purely in this command: it hard-codes one mode and has no attribute that reaches the others.

The simplest route would map the attribute straight onto `FastZip.Overwrite.Never`. That has two drawbacks. First, skipped files would pass silently, while every other outcome here (file, directory, failure) is reported through `raiseScriptEvent`; a script log that goes quiet on skipped files would be misleading. Second, `Never` cannot express "skip only the read-only ones". Using `Prompt` with a delegate covers both needs. The delegate decides per file and raises a "Skipping Existing File '{0}'" event whenever it says no. That text follows the style of the existing messages. I therefore use `Always` exactly as today when the mode is always, and `Prompt` plus a `FastZip.ConfirmOverwriteDelegate` pointing at a new `ConfirmOverwrite` method for the other two modes.

I parse the attribute into a small private enum with three members. The reading happens in a private property beside `FileFilter`, `To` and `From`, built with `getAttribute` the same way. An absent attribute yields `Always`, so every script written before this keeps its exact behaviour. The value is compared after `ToLower()`, so `Never` and `NEVER` are accepted too. Anything else throws `XmlScriptableCommandParameterException("overwrite")`. That is the exception the command already throws for a bad `to` or `zipFile`, so the script runner presumably reports it the same way.

The mode has to reach the event handlers, and those are instance methods hooked as delegates. I store it in a private field that `processExecute` sets right after reading the other parameters. The field starts at `Always`, and it is reassigned on every execute, so a command object run twice cannot carry a stale mode from an earlier run. The mode is read after `ZipFile`, `From` and `To`. A script missing both `zipFile` and a valid `overwrite` therefore still gets the `zipFile` error first, as it would today. An invalid `overwrite` value fails before `FastZip` is created, so nothing is extracted.

`ProcessTarget` needs attention. Today it clears the read-only bit of any existing target. Under `never` that would strip protection from files that are not even going to be written. Under `writable` it would defeat the whole point: clearing the bit would make every file look writable by the time the delegate checks it. I don't know for sure whether the library raises the target event before or after it consults the confirm delegate. The safe course is for `ProcessTarget` to return early unless the mode is `Always`. Its comment changes to say that the read-only bit is cleared only in that mode.

`ConfirmOverwrite` receives the existing target's path. Under `writable` it returns true when `File.GetAttributes` shows no `FileAttributes.ReadOnly` bit. In every other case it reaches the delegate only in `never` or for a read-only file under `writable`. There it raises the skip event and returns false. `System.IO` is already imported for `File.Exists`, so `File.GetAttributes` and `FileAttributes` need no new using. The library only prompts for a target that exists, so the attributes call should not hit a missing file. This is probably how the library behaves, and it is worth a test.

Take a zip holding `readme.txt` and `lib/core.dll`, extracted into a folder where `readme.txt` already exists and is read-only and `core.dll` does not exist. With no `overwrite` attribute, the result is identical to the present code. `ProcessTarget` clears the read-only bit, `readme.txt` is replaced, `core.dll` is written, and the events are the usual "Extracting File" ones.

With `overwrite="never"`, `core.dll` is written as before. For `readme.txt` the delegate raises "Skipping Existing File" with its path, and the file keeps both its content and its read-only bit.

With `overwrite="writable"` the outcome for that read-only `readme.txt` is the same as with `never`. If `readme.txt` were an ordinary file instead, the delegate would return true without any event and the file would be replaced. With `overwrite="sometimes"`, the command throws the parameter exception for `overwrite` and touches nothing.

`processEstimateItemsToDo` stays as it is. It counts matching entries, and a skipped file is still an entry the command deals with and reports, so the estimate remains a fair measure of the work. The header comment does need updating, because "overwriting existing files" is no longer unconditionally true. It will describe the attribute, its three values, and the fact that the read-only bit is cleared only in the default mode. The command's registration in `XmlCommandScript` through `AddCommandType(typeof (ExtractCommand))` is unaffected: the class name, constructor and overrides keep their signatures.

Tests should pin down the following:

- The default still overwrites a read-only file and leaves it writable.
- `never` leaves an existing file's content and attributes untouched and emits exactly one skip event for it.
- `writable` replaces a normal existing file but skips a read-only one.
- New files are written in all three modes.
- Upper-case values are accepted.
- An unknown value raises the parameter exception before any file appears in the target folder.

@@ -1,9 +1,11 @@
 /*
- * Extracts entries from a zip archive into a required target folder through SharpZipLib's FastZip,
- * overwriting existing files. The archive comes from the zipFile attribute or, failing that, the
+ * Extracts entries from a zip archive into a required target folder through SharpZipLib's FastZip.
+ * The optional overwrite attribute decides what happens to existing files: "always" (the default)
+ * replaces them, "never" keeps them, and "writable" replaces only those that are not read-only;
+ * every kept file is reported as a script event. The archive comes from the zipFile attribute or, failing that, the
  * $DefaultExtractZipFile script arg. The filter and from values go to FastZip unresolved and may
  * be null. FastZip's events are hooked so that each file, folder and failure is reported as a
- * script event, and an existing target named by ProcessTarget has its read-only bit cleared. The
+ * script event, and in "always" mode an existing target named by ProcessTarget has its read-only bit cleared. The
  * estimate asks FastZip to count the matching entries.
  */
 namespace MelbeMex.XmlCommandScripter 
@@ -19,12 +21,22 @@
 		{
 		}
 
+		private enum OverwriteMode
+		{
+			Always,
+			Never,
+			Writable
+		}
+
+		private OverwriteMode overwriteMode = OverwriteMode.Always;
+
 		protected override void processExecute()
 		{
 			string zipfile = ZipFile;
 			string from = From;
 			string to = To;
 			string fileMask = FileFilter;
+			overwriteMode = OverwriteSetting;
 			FastZipEvents events = new FastZipEvents();
 			events.DirectoryFailure += new DirectoryFailureDelegate(DirectoryFailure);
 			events.FileFailure += new FileFailureDelegate(FileFailure);
@@ -32,7 +44,30 @@
 			events.ProcessFile += new ProcessFileDelegate(ProcessFile);
 			events.ProcessTarget += new ProcessFileDelegate(ProcessTarget);
 			FastZip fz = new FastZip(events);
-			fz.ExtractZip(zipfile, to, FastZip.Overwrite.Always, null, fileMask, from);		
+			if (overwriteMode == OverwriteMode.Always)
+				fz.ExtractZip(zipfile, to, FastZip.Overwrite.Always, null, fileMask, from);
+			else
+				fz.ExtractZip(zipfile, to, FastZip.Overwrite.Prompt, new FastZip.ConfirmOverwriteDelegate(ConfirmOverwrite), fileMask, from);
+		}
+
+		private OverwriteMode OverwriteSetting
+		{
+			get
+			{
+				string overwrite = getAttribute("overwrite", null);
+				if (overwrite == null) return OverwriteMode.Always;
+				switch (overwrite.ToLower())
+				{
+					case "always":
+						return OverwriteMode.Always;
+					case "never":
+						return OverwriteMode.Never;
+					case "writable":
+						return OverwriteMode.Writable;
+					default:
+						throw new XmlScriptableCommandParameterException("overwrite");
+				}
+			}
 		}
 		private string FileFilter
 		{
@@ -95,9 +130,20 @@
 
 		private void ProcessTarget(Object sender, ScanEventArgs e)
 		{
-			// Only a file that already exists is touched.
+			// Only a file that already exists is touched, and only when every existing file is to be
+			// overwritten; the other modes must leave the read-only bit as it is.
+			if (overwriteMode != OverwriteMode.Always) return;
 			if (File.Exists(e.Name))
 				FileHelper.MakeReadWrite(e.Name);
+		}
+
+		private bool ConfirmOverwrite(string fileName)
+		{
+			if (overwriteMode == OverwriteMode.Writable &&
+				(File.GetAttributes(fileName) & FileAttributes.ReadOnly) == 0)
+				return true;
+			raiseScriptEvent("Skipping Existing File '{0}'", fileName);
+			return false;
 		}
 		private void ProcessDirectory(object sender, DirectoryEventArgs e)
 		{
